When a line loop hits an SQL error, what the user gets depends on how the loop is configured. A matrix worked first to last handles the error itself, and the final results still run. A matrix worked last to first, or a grid in either direction, lets the exception escape, so the status bar is not cleared and the final results are skipped.

Please give those three loops the SQL error form too. The loop should stop at the failing row, unfreeze its forms and go on to the final results. Other exceptions should keep propagating.

The four loop methods disagree about SqlErrorException. The comment after the matrix dispatch says it outright: FirstToLastMatrix handles the exception itself, while the other three let exceptions pass, which skips Notification.StatusbarClear and FinalResultHandler.ExecuteFinalResult. The summary of LastToFirstMatrix says the same from the other side: SQL errors propagate after unfreezing. In those three methods the try is followed only by a finally, which unfreezes the recorded forms when FreezeDuringLineLoop is set and does nothing about the error.

Nothing about direction or item type justifies that difference. A configuration author who switches a loop from first-to-last to last-to-first expects the rows in another order, not another way of learning that the SQL is broken. The exception type exists to feed SqlErrorForm, so the natural extension is to offer that form wherever a line loop can fail on SQL.

Take a matrix with 5 rows, worked last to first, where the condition SQL fails on row 3. Today i runs 5, 4, 3, the exception leaves the method after the finally block, and neither the status bar clearing nor the final results happen. With the handler in place, rows 5 and 4 are processed as before, row 3 opens the error form, rows 2 and 1 are never visited, the forms are unfrozen, and the method returns normally so both calls run. A grid with 5 rows worked last to first behaves alike with 0-based rows: a failure on row 2 comes after rows 4 and 3, and rows 1 and 0 stay untouched.

I put a catch for SqlErrorException in each of the three methods, between the try and the existing finally. A single catch around the dispatch in ActivateFunction looks shorter, but it has to be placed with care: if it also covers ExecuteFinalResult, it starts swallowing SQL errors raised by the final results, which nobody asks for. Handling it inside the loop keeps the scope to the rows and matches what the comment already says about FirstToLastMatrix. The repetition is three short blocks, and these methods already repeat their finally blocks in the same manner.

The order of catch and finally matters. The error form opens first and the frozen forms are released afterwards, so a freezing loop still has its forms frozen at the moment OpenForm is called. I accept that, because the finally runs regardless, even if opening the form throws. Only SqlErrorException is caught. An ArgumentException, for example, still passes through the finally and out of the method, and the two calls after the loop are still skipped for it.

There is a visible consequence beyond the form. Final results now run after a partly completed loop in these three cases, on whatever the rows before the failure have collected. That is the established outcome for the first-to-last matrix, so I treat it as the intended one. The caller of ActivateFunction also no longer receives the exception for these loops. If some outer layer shows its own message for it, that message probably disappears in favour of the form, which is worth checking. The grid branch probably clears the status bar and runs final results in the same order as the matrix branch, and I want to confirm that too.

Two comments become false and have to change with the behaviour: the one above Notification.StatusbarClear about three methods letting exceptions pass, and the sentence in the LastToFirstMatrix summary about there being no handler. The grid summaries say nothing about SQL errors, so I add a sentence to each to make the contract readable on every one of these methods.

A test should drive each of the three loops with a condition that throws SqlErrorException on a middle row. It should pin down that the error form is opened once, that no later row gets an action, that the recorded forms are unfrozen, and that the final results are executed once. A companion case with a different exception type should show that it still escapes and that the final results do not run.

@@ -62,9 +62,9 @@
                                 throw new ArgumentOutOfRangeException();
                         }
                     }
-                    // Reached only when the loop method returns normally. FirstToLastMatrix
-                    // handles SqlErrorException itself, so final results still run after it. The
-                    // other three loop methods let exceptions pass, which skips these two calls.
+                    // Reached only when the loop method returns normally. Every loop method handles
+                    // SqlErrorException itself, so final results still run after an SQL error. Any
+                    // other exception passes through, which skips these two calls.
                     Notification.StatusbarClear();
                     FinalResultHandler.ExecuteFinalResult(uf.FinalResults, activationsArguments);
                     break;
@@ -224,8 +224,8 @@
         /// sourceRowCounter starts one above the first row to visit and is decremented at the top
         /// of each pass, so it always equals i. Example: with 5 rows, it starts at 6 and i runs 5
         /// to 1; with IgnoreLastLine, it starts at 5 and i runs 4 to 1. The start is fixed before
-        /// the loop, unlike the re-read bound in FirstToLastMatrix. There is no SqlErrorException
-        /// handler here, so SQL errors propagate after unfreezing.
+        /// the loop, unlike the re-read bound in FirstToLastMatrix. An SQL error ends the loop and
+        /// opens the error form, and the rows not yet visited are left alone.
         /// </summary>
         private void LastToFirstMatrix(IFunctionActivationArguments activationsArguments, ConfigurationLineLoop uf, B1Matrix matrix)
         {
@@ -266,6 +266,12 @@
                     }
                 }
             }
+            catch (SqlErrorException errorException)
+            {
+                // Same handling as in FirstToLastMatrix: the loop ends, the error form opens and
+                // the finally block still unfreezes the forms.
+                SqlErrorForm.OpenForm(errorException);
+            }
             finally
             {
                 if (uf.FreezeDuringLineLoop)
@@ -278,7 +284,8 @@
         /// <summary>
         /// Grid rows are 0-indexed, so both counters start at -1. The first row passed is 0, and
         /// the first action gets loopUfRowCounter 0, unlike the matrix loops which start at 1.
-        /// Grids have no text line or subtotal skip, and progress is reported 1-based.
+        /// Grids have no text line or subtotal skip, and progress is reported 1-based. An SQL error
+        /// ends the loop and opens the error form.
         /// </summary>
         private void FirstToLastGrid(IFunctionActivationArguments activationsArguments, ConfigurationLineLoop uf, B1Grid grid)
         {
@@ -316,6 +323,12 @@
                     }
                 }
             }
+            catch (SqlErrorException errorException)
+            {
+                // Same handling as in FirstToLastMatrix: the loop ends, the error form opens and
+                // the finally block still unfreezes the forms.
+                SqlErrorForm.OpenForm(errorException);
+            }
             finally
             {
                 if (uf.FreezeDuringLineLoop)
@@ -328,7 +341,7 @@
         /// <summary>
         /// sourceRowCounter starts at the number of rows to visit and is decremented first, so it
         /// always equals row. Example: with 5 rows, row runs 4 to 0, or 3 to 0 with IgnoreLastLine,
-        /// which drops the highest row.
+        /// which drops the highest row. An SQL error ends the loop and opens the error form.
         /// </summary>
         private void LastToFirstGrid(IFunctionActivationArguments activationsArguments, ConfigurationLineLoop uf, B1Grid grid)
         {
@@ -363,6 +376,12 @@
                         }
                     }
                 }
+            }
+            catch (SqlErrorException errorException)
+            {
+                // Same handling as in FirstToLastMatrix: the loop ends, the error form opens and
+                // the finally block still unfreezes the forms.
+                SqlErrorForm.OpenForm(errorException);
             }
             finally
             {
